When an account fails with a SIP code we have no message for, the user sees only the generic unknown-failure text and the number is lost, which makes support difficult. Let a screen opt in to showing that code, leaving existing screens as they are.

Convert starts from the unknown-failure text and replaces it only when the cause matches a known case. Inside the SIP error branch the chain of code checks ends at 505, with nothing after it. A SIP code that matches none of them therefore falls through with the generic text untouched, and cause.mCode is dropped even though it is the one detail that tells such failures apart.

I want this to be opt-in, because the text goes straight to the user and a layout may not expect a longer string. A boolean property on the converter, false by default, suits that: XAML can set it where the converter is declared as a resource, and code can set it on the instance. The parameter argument of Convert is the other candidate, but it would need a magic string that fails silently when mistyped. PhoneStatusPanel creates the converter with no arguments and passes null for everything but the failure, so it keeps compiling and keeps its present text.

The natural place is a last branch after 505, taken only when the property is set. I limit it to SIP errors, since for another unmatched type the number probably has no meaning a reader could look up. The format is the existing localized text, a space and the code in parentheses, so no new resource string is needed. Take a SIP error with code 603: today it gives the unknown text alone, and with the property on it gives that text followed by " (603)". With the property off it still gives the text alone. Code 505 gives its own message either way, because its branch comes first.

A test should pin down 603 with the property off and on, and 505 with it on. A SIP error carrying code 0 would show " (0)"; whether that ever occurs still has to be checked. The header comment describes how the text is chosen, so it has to mention the new option too.

@@ -1,7 +1,8 @@
 /*
  * Turns an account's failure cause into a localized message for a WPF binding. Convert starts from
  * the unknown-failure text and replaces it only when the cause's type, and for some types its
- * numeric code, matches a known case. The converter is one-way.
+ * numeric code, matches a known case. With ShowUnknownCode set, a SIP code that matches none is
+ * added after that text. The converter is one-way.
  */
 using System;
 using System.Windows.Data;
@@ -12,6 +13,12 @@
 {
     public class AccountFailureCauseToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, a SIP error whose code has no message of its own shows that code after the
+        /// unknown-failure text. False by default, which shows the text alone.
+        /// </summary>
+        public bool ShowUnknownCode { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Any path that matches no branch below returns this text, so an unhandled type or
@@ -46,6 +53,12 @@
                     // 505 has its own message and, unlike the timeout codes, is not formatted with
                     // the code.
                     ret = Kudu.Strings.Strings.account_failure_505;
+                }
+                else if (ShowUnknownCode)
+                {
+                    // No message fits this code, so ret still holds the unknown-failure text. The
+                    // code goes after it in parentheses.
+                    ret = String.Format("{0} ({1})", ret, cause.mCode);
                 }
             }
             else if (cause.mType.Equals(Account.FailureCause.Type.ConnectionError) ||
